In the tutorial, all seven punches run exactly 0.6 seconds. That covers the quick Cross, the hooks, the uppercuts and the overhands alike, so the bag drill never shows that heavier punches commit the boxer for longer. Each punch's event and contact times are also written out as fixed numbers that only fit a 0.6-second swing. Changing one length would leave its stamina cost, recovery and contact check in the wrong place.

Each punch should run for a length that suits its weight, with its timing still correct. Hooks should keep today's behaviour, and dodges should follow the same recovery rule.

Today the controller gives every punch the same state: Length 0.6f, AttackStarted at 0.05, StaminaUseage at 0.5, AfterAttack_Player at 0.55, and a Player_Hand/Punchbag contact check at 0.3. The seven punches differ only in name and PlayerState value. A Cross and an Overhand_Right therefore take the same time, reach the bag at the same moment, and give control back at the same moment. For a tutorial meant to teach the moves, that flattens the one thing that separates a jab-like punch from a committed haymaker.

The deeper awkwardness is how the timing is written. The three event times and the contact time are bare literals, and they are only right because the length is 0.6. The comment above them restates those same numbers. If the length changes, the events do not follow: StaminaUseage at 0.5 in a 0.8-second overhand would fire far too early, and in a shorter punch the events could fall past the end of the state. The dodges have the same pattern, with 0.75 hard-coded against a 0.8 length.

I want the timing expressed relative to the swing rather than as absolute numbers. AttackStarted stays a fixed 0.05 after the start, because the attack begins as soon as the swing does. StaminaUseage and AfterAttack_Player are measured back from the end, at 0.1 and 0.05 before it. That is exactly where they sit today inside 0.6 seconds, so every punch keeps the same wind-down before control returns. The contact check goes at the midpoint, length / 2, which is where 0.3 sits in 0.6.

I considered scaling every event proportionally to the length. That would move AttackStarted later in long punches and stretch the stamina-to-recovery gap, and neither seems wanted. Proportional times would also turn today's 0.6 values into float products that are not quite 0.05, 0.5 and 0.55, so the hooks would drift slightly. Offsets from the start and end reproduce the hooks exactly.

To avoid writing the punch construction out seven times, or pushing a helper onto the shared partial Scenes class where a sibling file might already use a short name like Punch, I keep a local function inside TutorialMoves. It captures the PlayerState parameter name p and three local constants for the leads. The punch table grows a third column, the length. The foreach deconstructs (name, value, length) and adds the built state. The Cross gets 0.5, both hooks keep 0.6, both uppercuts get 0.65, and both overhands get 0.8. Left and right versions of a punch share a length, and the PlayerState values and names are untouched, so whatever sets PlayerState keeps working.

Worked through, a Cross under the present lines gives events at 0.05, 0.5 and 0.55 and contact at 0.3. Under the new lines it gives 0.05, 0.4 and 0.45 with contact at 0.25, inside a 0.5-second state. An Overhand_Left goes from the same 0.6 set to a 0.8-second state with events at 0.05, 0.7 and 0.75 and contact at 0.4. A Hook_Right or Hook_Left stays at 0.05, 0.5, 0.55 and 0.3, as today. An uppercut at 0.65 lands at 0.325 and recovers at 0.6.

The dodges get the same treatment without changing their outcome. Their length becomes a named 0.8, and AfterAttack_Player sits recoverLead before the end, which is 0.75 as now. They still evade and still have no stamina event. Block and Idle are left alone. The doc summary and the comments that quoted the fixed 0.6 timings have to be rewritten, because they would otherwise be false. The comment in the scene builder about the hand tag matching every punch's contact pair stays true, since the tags are unchanged.

Edge cases: the shortest length here is 0.5, comfortably above staminaLead, so StaminaUseage (0.4) always comes after AttackStarted (0.05) and after the contact at the midpoint. The order AttackStarted, contact, StaminaUseage, AfterAttack_Player therefore holds for every punch. A future length below roughly 0.2 would break that order, which is worth a test. The tutorial's stamina logic probably keys on the StaminaUseage and AfterAttack_Player events rather than on a 0.6 duration, but that still has to be checked in TutorialControls.

A test should pin down three things. The two hooks must produce exactly the present events and contact. Each punch's events must be in ascending order and strictly inside its Length, with the contact at half the Length. The dodges must still end with AfterAttack_Player at 0.75 in a 0.8-second state with Evades set.

@@ -6,30 +6,40 @@
 
 static partial class Scenes
 {
-	/// <summary>The tutorial boxer's controller: a state for each PlayerState value the tutorial sets.</summary>
+	/// <summary>The tutorial boxer's controller: a state for each PlayerState value the tutorial sets,
+	/// each punch lasting as long as its weight calls for.</summary>
 	static List<AnimState> TutorialMoves()
 	{
 		// Every state is keyed by the integer PlayerState: Idle 0, punches 1, 2, 3, 22, 33, 100
 		// and 200, dodges 6 to 8, and Block 9.
 		const string p = "PlayerState";
+		// AttackStarted fires just after a swing begins; StaminaUseage and AfterAttack_Player are
+		// timed back from its end, so every swing keeps the same wind-down whatever its length.
+		const float startLead = 0.05f, staminaLead = 0.1f, recoverLead = 0.05f;
+		AnimState Punch(string name, int value, float length)
+		{
+			var punch = new AnimState { Name = name, Tag = "Attacking", Param = p, Value = value, Length = length };
+			punch.Events.AddRange(new[] { (startLead, "AttackStarted"), (length - staminaLead, "StaminaUseage"),
+				(length - recoverLead, "AfterAttack_Player") });
+			// Halfway through, contact is checked between objects tagged Player_Hand and Punchbag.
+			punch.Contacts.Add((length / 2, "Player_Hand", "Punchbag"));
+			return punch;
+		}
 		var moves = new List<AnimState> { new AnimState { Name = "Idle", Param = p, Value = 0, Loop = true } };
-		foreach (var (name, value) in new[] { ("Cross", 1), ("Uppercut_Right", 2), ("Hook_Right", 3), ("Uppercut_Left", 22),
-			("Hook_Left", 33), ("Overhand_Right", 100), ("Overhand_Left", 200) })
+		// The Cross is the quickest punch, hooks take 0.6 seconds, uppercuts wind up a little
+		// longer and overhands longest; left and right share a length.
+		foreach (var (name, value, length) in new[] { ("Cross", 1, 0.5f), ("Uppercut_Right", 2, 0.65f), ("Hook_Right", 3, 0.6f),
+			("Uppercut_Left", 22, 0.65f), ("Hook_Left", 33, 0.6f), ("Overhand_Right", 100, 0.8f), ("Overhand_Left", 200, 0.8f) })
 		{
-			var punch = new AnimState { Name = name, Tag = "Attacking", Param = p, Value = value, Length = 0.6f };
-			// Within a 0.6-second punch, AttackStarted fires at 0.05, StaminaUseage at 0.5 and
-			// AfterAttack_Player at 0.55.
-			punch.Events.AddRange(new[] { (0.05f, "AttackStarted"), (0.5f, "StaminaUseage"), (0.55f, "AfterAttack_Player") });
-			// At 0.3 seconds, contact is checked between objects tagged Player_Hand and Punchbag.
-			punch.Contacts.Add((0.3f, "Player_Hand", "Punchbag"));
-			moves.Add(punch);
+			moves.Add(Punch(name, value, length));
 		}
 		foreach (var (name, value) in new[] { ("Dodge", 6), ("Dodge_Left", 7), ("Dodge_Right", 8) })
 		{
-			// Dodges run 0.8 seconds, evade, and end with AfterAttack_Player at 0.75, with no
-			// stamina event.
-			var dodge = new AnimState { Name = name, Param = p, Value = value, Length = 0.8f, Evades = true };
-			dodge.Events.Add((0.75f, "AfterAttack_Player"));
+			// Dodges run 0.8 seconds, evade, and hand back AfterAttack_Player the same recoverLead
+			// before their end as a punch does, with no stamina event.
+			const float dodgeLength = 0.8f;
+			var dodge = new AnimState { Name = name, Param = p, Value = value, Length = dodgeLength, Evades = true };
+			dodge.Events.Add((dodgeLength - recoverLead, "AfterAttack_Player"));
 			moves.Add(dodge);
 		}
 		// Block loops like Idle and fires no events.
